The escort cart popup shows the remaining time as it stood when the popup opened, and the figure never moves. A player who leaves it open reads a wrong time and is still offered an interception after the cart's time is up.

The remaining time should count down while the popup is open. When it reaches zero, the popup should stay open at zero but stop offering the interception, leaving only the cancel button, centred. If player details arrive while no cart is selected, an open popup should close instead of mixing two carts' details. Opening text, rewards and counts stay as they are.

The popup is a snapshot. `Show` writes `remainingTimeLabel.text` once from `provInfo.cdtime`, activates the object, and nothing touches that label again until the next query event. Every other figure on the panel is reasonable as a snapshot, because a name, a camp or a reward does not go out of date by itself. The remaining time does, from the first second.

The stale figure matters because of what sits beside it. For another player's cart, `Show` turns `interceptButton` on and leaves it on. If the cart runs out of time while the player is reading, the popup still shows the old time and still invites an interception. So I want two things tied to one clock: the label, and whether the intercept button is offered.

Take a cart with `cdtime` equal to 90, assuming the value is in seconds, which is probable from the way it is formatted but still has to be checked. Today the label reads the formatted 90 on opening, the same 90 half a minute later, and the same 90 after two minutes. With the clock in place it opens on the same text, reads the formatted 60 once 30.4 seconds have passed, since the elapsed time is floored to 30, and reads the formatted zero from the ninetieth second onwards.

`Update` is the natural home for the clock, but its position there matters. The method returns as soon as `GetInputPos` gives a zero vector, which is the case on any frame without input. A countdown placed after that check would advance only while the player is touching the screen. It therefore has to run first, before the input is even read.

I considered a coroutine that subtracts one each second. It would drift by a fraction of a frame on every wait, and it would die whenever the object is deactivated, which is exactly how this panel hides. Keeping the starting total and the starting moment, then deriving what is left from the elapsed time, has neither problem. If a parent is switched off for ten seconds and comes back, the next `Update` simply shows the right value.

For the moment itself I use `Time.realtimeSinceStartup` rather than `Time.time`, because the cart's time should not slow down or stop with the game's time scale. I store the start and not an end time, so that the first frames compute a floored elapsed value of zero and the total is reproduced exactly. With an end time and rounding up, float precision after a long session could briefly show one second too many.

Another tempting route is to re-read `cdtime` from the selected record every frame. That works only if something else decrements the field, and I do not want to rest the popup on that. Decrementing the field from here is worse, because the record comes from `ActivityData` and is probably read elsewhere. A private count started from the value at opening is right in either case, provided the value is fresh when `Show` runs. If the record can be stale at that point, the countdown starts from the same stale number the label opens with today.

The label should not be rewritten on every frame. Remembering the last whole second displayed lets the clock leave early until the value changes, so the string is formatted once per second. The same check makes the expiry step happen once: when the value becomes zero the label is updated, counting stops, and the buttons are rearranged.

At expiry I keep the popup open instead of closing it. The player may be in the middle of reading it, and a panel that vanishes by itself looks like a fault. Removing the intercept button and centring the cancel button is precisely the arrangement the player's own cart already has, with the cancel button at x 0 instead of -76.85. That arrangement is therefore worth having in one place, `LayoutButtons`, used both on opening and on expiry. For the player's own cart the expiry call changes nothing visible.

A cart that reports zero or less on opening needs a decision. Today it opens, shows the formatted value and offers the interception if it belongs to someone else. I leave that alone: no count is started, so the expiry step never runs. A zero at opening may mean something the popup does not know about, and withholding the action there would be a new rule instead of a consequence of the clock.

The case without a selected cart also has to be settled. At present `Show` fills the name, camp, counts and rewards first and only then asks for the selected record. If the popup is already open for one cart and that record comes back null, the panel stays open with the new player's name over the old cart's name and time. With a running clock this gets worse, because the old cart's time would keep ticking under the wrong name. Asking for the record at the start and hiding the panel when there is none avoids the mix. A popup that was closed stays closed, as it does now.

Moving that check to the top makes the body of `Show` a natural sequence: player details, awards, cart details, buttons, clock, activation. I split the filling into `FillPlayer`, `FillAward` and `FillCart` so that the once-only content is plainly separate from what the clock updates. The award caption moves beside the award calculation, which already branches on `IsSelectedMe`, and each branch keeps its caption. The placeholder for an empty group name, the clamp at zero on remaining interceptions and the reward arguments are all carried over with the same values.

`Show` keeps its name and signature, and it still applies the clamped position before anything else, so the order in which `CalcTipPos` and `Show` have to run is unaffected. A second `Show` while the popup is open restarts the count from the newly selected record, which is what a fresh reply should do. `Hide` stops the count, so no state from a closed popup survives into the next one. No new inspector reference is needed, so the prefab does not have to change.

A test should pin the clock with a short total. With `cdtime` 2 on another player's cart, the label shows the formatted 2 on opening and the formatted 1 at 1.9 seconds with the intercept button still active; from 2 seconds it shows the formatted zero, the button is inactive, the cancel button is at x 0 and the panel is still active. Further checks are that it advances without any input, that `cdtime` 0 opens with the button still offered, that hiding and showing again starts from the new value, and that a null selection closes an open panel without changing its labels.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup about another player's escort cart and lets the player intercept it.
  * EscortCarTipPanel hides itself in Awake but stays subscribed to ActivityData.OnEventQueryPlayer
- * until destroyed. Each such event calls Show, which fills the name, camp, remaining interceptions
- * and rewards from ActivityData.Instance.QueryProvInfo and activates the panel when a selected
- * cart exists. CalcTipPos must run before Show to place it, and clicking the background collider
+ * until destroyed. Each such event calls Show, which hides the panel when no cart is selected.
+ * Otherwise it fills the name, camp, remaining interceptions and rewards from
+ * ActivityData.Instance.QueryProvInfo, starts the remaining time counting down and activates the
+ * panel. If the time runs out while the panel is open, the intercept button is withdrawn.
+ * CalcTipPos must run before Show to place it, and clicking the background collider
  * or the intercept button hides it. EscortExplanationPanel only toggles its own object.
  */
 using UnityEngine;
@@ -26,6 +28,8 @@
     }
     void Update()
     {
+        // This runs before the input check, which returns early on every frame without input.
+        UpdateCountdown();
         Vector3 inputPos = GlobalFun.GetInputPos();
         if (inputPos == Vector3.zero)
         {
@@ -70,6 +74,12 @@
             GameMessgeUI.ShowPrompt(ErrorCodes.GetText(ErrorCodes.PROVENDER_DAY_INTERCEPT_NO_TIMES), false, 0, 40, 1.5f);
         }
     }
+    // Countdown of the shown cart: seconds left when the panel opened, the moment it opened, and
+    // the value currently on the label.
+    int countdownTotal = 0;
+    float countdownStart = 0f;
+    int shownSeconds = 0;
+    bool isCounting = false;
     UnityEngine.Vector3 showVec3;
     float z = -1f;
     public void CalcTipPos()
@@ -96,84 +106,108 @@
     public void Show()
     {
         transform.localPosition = showVec3;
-        if (ActivityData.Instance.IsSelectedMe)
-        {
-            interceptButton.SetActive(false);
-            cancelButton.transform.localPosition = new Vector3(0, -118.4f, 0);
-            awardTipLabel.text = ErrorCodes.GetText(ErrorCodes.PROVENDER_ESCORT_AWARD_TIP);
-
-
-        }
-        else
-        {
-            interceptButton.SetActive(true);
-            cancelButton.transform.localPosition = new Vector3(-76.85f, -118.4f, 0);
-            awardTipLabel.text = ErrorCodes.GetText(ErrorCodes.PROVENDER_INTERCEPT_AWARD_TIP);
-
-
-
-        }
-        playerNameLabel.text = ActivityData.Instance.QueryProvInfo.player_name + "  Lv" + ActivityData.Instance.QueryProvInfo.level;
-        campLabel.text = CampType.GetCampName(ActivityData.Instance.QueryProvInfo.camp);
+        // Without a selected cart no label is touched, and a panel still open for an earlier cart
+        // closes, so it never mixes the details of two carts.
+        ProvInfo provInfo = ActivityData.Instance.GetSelectProvInfo();
+        if (provInfo == null)
+        {
+            Hide();
+            return;
+        }
+        FillPlayer(ActivityData.Instance.QueryProvInfo);
+        FillAward(ActivityData.Instance.QueryProvInfo);
+        FillCart(provInfo);
+        LayoutButtons(!ActivityData.Instance.IsSelectedMe);
+        StartCountdown((int)provInfo.cdtime);
+        gameObject.SetActive(true);
+    }
+    void LayoutButtons(bool canIntercept)
+    {
+        // The cancel button is centred when it stands alone.
+        interceptButton.SetActive(canIntercept);
+        cancelButton.transform.localPosition = new Vector3(canIntercept ? -76.85f : 0f, -118.4f, 0);
+    }
+    void StartCountdown(int seconds)
+    {
+        // A cart that has no time left on opening is not counted and keeps its buttons.
+        countdownTotal = seconds;
+        countdownStart = Time.realtimeSinceStartup;
+        shownSeconds = seconds;
+        isCounting = seconds > 0;
+    }
+    void UpdateCountdown()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+        int secondsLeft = Mathf.Max(countdownTotal - elapsed, 0);
+        // The label is rewritten only when the whole second changes.
+        if (secondsLeft == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = secondsLeft;
+        remainingTimeLabel.text = GlobalFun.formatTime1(secondsLeft, 1);
+        if (secondsLeft == 0)
+        {
+            // The panel stays open at zero, but the cart can no longer be intercepted from it.
+            isCounting = false;
+            LayoutButtons(false);
+        }
+    }
+    void FillPlayer(ProvInfo info)
+    {
+        playerNameLabel.text = info.player_name + "  Lv" + info.level;
+        campLabel.text = CampType.GetCampName(info.camp);
 
         // Remaining interceptions never go below zero, so a maximum of 3 with 5 recorded shows
         // 0/3.
-        int everTimePVPCnt_ = ActivityData.Instance.MaxInterceptCount - ActivityData.Instance.QueryProvInfo.intercept_count;
+        int everTimePVPCnt_ = ActivityData.Instance.MaxInterceptCount - info.intercept_count;
         if (everTimePVPCnt_ < 0) { everTimePVPCnt_ = 0; }
         robTimesLabel.text = everTimePVPCnt_ + "/" + ActivityData.Instance.MaxInterceptCount;
-
-
+    }
+    void FillAward(ProvInfo info)
+    {
         int award_gold = 0;
         int award_exp = 0;
         int award_reputation = 0;
         //经验计算
 
-        int deltaLevel = MainPlayer.Instance.Level - ActivityData.Instance.QueryProvInfo.level;
-        int qual = ActivityData.Instance.QueryProvInfo.provender_id;
-        int level = ActivityData.Instance.QueryProvInfo.level;
-        int count = ActivityData.Instance.QueryProvInfo.intercept_count;
+        int deltaLevel = MainPlayer.Instance.Level - info.level;
+        int qual = info.provender_id;
+        int level = info.level;
+        int count = info.intercept_count;
         // The player's own cart shows the completion reward for its provender id and intercept
         // count. Another player's cart shows the intercept reward, which also uses the level
         // difference between the two players.
         if (ActivityData.Instance.IsSelectedMe)
         {
+            awardTipLabel.text = ErrorCodes.GetText(ErrorCodes.PROVENDER_ESCORT_AWARD_TIP);
             ActivityData.Instance.GetMyProvenderCompleteAward(qual, count, ref award_gold, ref award_exp, ref award_reputation);
         }
         else
         {
+            awardTipLabel.text = ErrorCodes.GetText(ErrorCodes.PROVENDER_INTERCEPT_AWARD_TIP);
             ActivityData.Instance.GetInterceptAwarded(qual, level, deltaLevel, ref award_gold, ref award_exp, ref award_reputation);
         }
 
         awardExpLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.PROVENDER_COMPLETE_EXP), award_exp);
         awardMoneyLabel.text = string.Format(ErrorCodes.GetText(ErrorCodes.PROVENDER_COMPLETE_MONEY), award_gold);
 
-        ProvInfo provInfo = ActivityData.Instance.GetSelectProvInfo();
-        // Without a selected cart the panel is not activated, though the labels above are already
-        // set. An empty group name shows a fixed placeholder.
-        if (provInfo != null)
-        {
-            ProvenderInfoConfig infoCofing = ActivityData.Instance.GetProvenderInfoConfig(provInfo.provender_id);
-            if (string.IsNullOrEmpty(provInfo.group_name))
-            {
-                groupNameLabel.text = "无";
-            }
-            else
-            {
-                groupNameLabel.text = provInfo.group_name;
-            }
-
-
-
-
-            carNameLabel.text = ItemReference.GetColorStrByQulity(infoCofing.Quality) + infoCofing.Name;
-
-            remainingTimeLabel.text = GlobalFun.formatTime1(provInfo.cdtime, 1);
-            gameObject.SetActive(true);
-        }
-
+    }
+    void FillCart(ProvInfo provInfo)
+    {
+        ProvenderInfoConfig infoCofing = ActivityData.Instance.GetProvenderInfoConfig(provInfo.provender_id);
+        // An empty group name shows a fixed placeholder.
+        groupNameLabel.text = string.IsNullOrEmpty(provInfo.group_name) ? "无" : provInfo.group_name;
+        carNameLabel.text = ItemReference.GetColorStrByQulity(infoCofing.Quality) + infoCofing.Name;
+        remainingTimeLabel.text = GlobalFun.formatTime1(provInfo.cdtime, 1);
     }
     public void Hide()
     {
+        isCounting = false;
         gameObject.SetActive(false);
     }
 
